When a folder is moved over one of the same name, overwrite questions come up one by one while the move is already under way. Cancelling at a later question leaves the folder split between its old and new place, and synchronization on affected roots may already be switched off. We want all overwrite questions asked up front. Cancelling any of them must leave files and synchronization untouched. If the answers leave nothing to move, the user should not be asked to disable synchronization. Declining a single element must still leave just that element behind.

TryPerformMoveOverInternal does two things that matter to the user. It asks, through AskAndDisableSynchronizationOnRoots, to disable synchronization on the roots it finds, and then it calls DoMoveOverInternal with a fresh UploadOverwriteDecisionProvider. The overwrite questions are therefore asked from inside the recursion that does the moving, each at the moment its collision is reached.

That interleaving is the cause of the problem. DoMoveOverInternal begins by looking at UserCancelled, adds one to skippedElements and returns if it is set. This stops further work, but it does nothing for elements handled earlier in the same walk. The branch for elements without a counterpart probably sends its remote move straight away, so a cancel at the fifth question comes after everything before it has gone to the server.

Take a source folder Docs holding a.txt and b.txt, visited in that order, and a destination that already has a Docs with only b.txt in it. Under the present lines the user approves Docs, a.txt has no counterpart and moves, then the question for b.txt appears. On cancel, ShouldOverwrite presumably returns false, skippedElements goes from 0 to 1, and the user ends up with a.txt in one place and b.txt in the other.

The second weakness is the order of the two kinds of question. Suppose GetSynchronizedRootsWithOtherSids returns one root and the user agrees to disable synchronization on it. Only then does the question about Docs itself appear. If the answer is no, DoMoveOverInternal returns at once with nothing moved, yet the synchronization has been disabled for a move that never happens.

I could try to undo the moves already made when a cancel arrives. That needs reverse remote actions, and each can fail in its own way; an overwritten file may not be recoverable at all. Asking first and acting afterwards avoids the whole matter, because at the time of the cancel there is nothing to reverse. So I split the work into a walk that only asks and a walk that only moves.

The asking walk, PlanMoveOver, follows the same shape as the moving one. It looks up the element of the same name with GetOverwritableElement, counts an action if there is none, and otherwise asks ShouldOverwrite with the same path text as before. For an approved folder it obtains the handle of the overwritten folder and visits the children through ChildElementEnumerable, so the questions should come in the order the user knows.

I considered producing a flat list of steps that hold handles and running it later. The handles are disposed as the recursion unwinds, so the list would have to store paths and obtain every handle again, possibly while an outer handle on the same element is open. I do not know that this is safe. Keeping the recursive move and giving it only the answers leaves the nesting of handles in that phase as it is now.

The answers live in a small private class, MoveOverPlan. It keeps the database ids of the elements that may be overwritten, a count of things to do, a count of refusals and whether the user cancelled. I key approvals on the overwritten element rather than on the source, because that is what the user agreed to lose. If another element takes that name between the two phases, its id differs and the approval does not carry over.

This also settles what to do when a collision appears only after the questions. The moving walk asks IsOverwriteApproved, gets false, adds one to skippedElements and leaves the source element where it is. Asking again at that point would bring back the half-finished cancel, and overwriting silently would be worse. Leaving the element behind is the cautious result, so the comment on skippedElements has to speak of missing approval instead of declining or cancelling.

With the plan in place, the Docs example with target id 40 runs as follows. Approving Docs stores 40, a.txt raises ActionsCount to 1, and the cancel at b.txt sets IsCancelled, so TryPerformMoveOverInternal returns before looking up any roots. If the user merely says no to b.txt, DeclinedCount becomes 1 and ActionsCount stays 1. The move then goes ahead, a.txt is moved and b.txt stays in the source with skippedElements at 1.

The count of actions exists for the case where every answer is no. Declining Docs at the top gives ActionsCount 0, and there is no reason to trouble the user about synchronization. An approved folder needs care here: when none of its elements is declined, the source folder itself is probably removed by the moving walk, and that is work even if the folder is empty. So the planning walk adds one in exactly that case, by comparing DeclinedCount before and after the children.

A cancel deep in the tree has to get out quickly and without further dialogs. PlanMoveOver checks UserCancelled straight after each question, before the returned answer is used, and the loop over the children returns as soon as IsCancelled is set. Every enclosing level does the same, while the using blocks still dispose their handles on the way out. The check at the top of DoMoveOverInternal then has no purpose, since that method only starts when nothing was cancelled.

There is a price. Colliding folders are walked twice, once to ask and once to move, though folders without a counterpart are not descended into when planning. The contents are probably cached, so I expect the cost to be small next to the remote actions, but that still has to be checked. The user also sees the overwrite questions before the one about synchronization, which is the reverse of today; refusing synchronization afterwards still moves nothing.

A test should use a decision provider dialog that approves the folder and cancels on its second colliding child, then assert that no remote action is performed and AskAndDisableSynchronizationOnRoots is never called. A second should decline one child and check that the others move and the source folder survives. A third should decline the top element with one root present and expect no synchronization question, and a fourth should approve a merge with an empty source folder and expect the work to go ahead.

@@ -97,7 +97,7 @@
     private bool isMoveOverToSharedDirectory;
 
     /// <summary>
-    /// Elements left in the source because the user declined or cancelled overwriting.
+    /// Elements left in the source because overwriting their counterparts wasn't approved.
     /// </summary>
     private int skippedElements;
 
@@ -263,14 +263,20 @@
     /// <param name="destinationHandle">Handle of destination target to be overwritten.</param>
     private void TryPerformMoveOverInternal(IFileSystemHandle sourceParentHandle, IFileSystemHandle destinationHandle)
     {
-        ICollection<long> requestRoots;
         using (IFileSystemHandle handle = userQueriesFacade.ObtainFileSystemHandle(sourceInternalPath))
         {
-            requestRoots = userActionsFacade.GetSynchronizedRootsWithOtherSids(handle.GetRemotePath());
+            MoveOverPlan plan = new MoveOverPlan();
+            PlanMoveOver(handle, destinationHandle, plan, new UploadOverwriteDecisionProvider(guiDispatcher));
+            if (plan.IsCancelled || plan.ActionsCount == 0)
+            {
+                // nothing has been changed yet, so there is nothing to undo
+                return;
+            }
+            ICollection<long> requestRoots = userActionsFacade.GetSynchronizedRootsWithOtherSids(handle.GetRemotePath());
             bool decisionForDisablingSynchronization = requestRoots.Count <= 0 || userActionsFacade.AskAndDisableSynchronizationOnRoots(requestRoots, this.guiProviderContext);
             if (decisionForDisablingSynchronization)
             {
-                DoMoveOverInternal(handle, destinationHandle, 0uL, new UploadOverwriteDecisionProvider(guiDispatcher));
+                DoMoveOverInternal(handle, destinationHandle, 0uL, plan);
             }
         }
     }
@@ -280,13 +286,10 @@
     /// </summary>
     /// <param name="sourceHandle">Handle of element to be moved.</param>
     /// <param name="targetHandle">Handle of destination target to be overwritten.</param>
-    private void DoMoveOverInternal(IFileSystemHandle sourceHandle, IFileSystemHandle targetHandle, ulong depth, IUploadOverwriteDecisionProvider decisionProvider)
-    {
-        if (decisionProvider.UserCancelled)
-        {
-            skippedElements++;
-            return;
-        }
+    /// <param name="depth">Depth of the element below the moved one.</param>
+    /// <param name="plan">Answers of the user collected before the move.</param>
+    private void DoMoveOverInternal(IFileSystemHandle sourceHandle, IFileSystemHandle targetHandle, ulong depth, MoveOverPlan plan)
+    {
         string elementName = sourceHandle.GetElement().Name;
         IFileSystemElement elementToOverwrite = GetOverwritableElement(elementName, targetHandle);
         bool elementToOverWriteExists = elementToOverwrite != null;
@@ -330,7 +333,8 @@
             return;
         }
         #region else overwrite
-        if (!decisionProvider.ShouldOverwrite(guiProviderContext, targetHandle.GetRemotePath().Combine(elementName).FullPath))
+        // an element which appeared after the questions isn't approved and stays untouched
+        if (!plan.IsOverwriteApproved(elementToOverwrite))
         {
             skippedElements++;
             return;
@@ -354,7 +358,7 @@
                 {
                     using (IFileSystemHandle contentElementHandle = userQueriesFacade.ObtainFileSystemHandle(sourceHandle.GetInternalPath().Combine(contentElement.InternalId)))
                     {
-                        DoMoveOverInternal(contentElementHandle, overwrittenElementHandle, depth + 1uL, decisionProvider);
+                        DoMoveOverInternal(contentElementHandle, overwrittenElementHandle, depth + 1uL, plan);
                     }
                 }
 
@@ -386,6 +390,62 @@
     }
 
     /// <summary>
+    /// Asks about every element to be overwritten without changing anything.
+    /// </summary>
+    /// <param name="sourceHandle">Handle of element to be moved.</param>
+    /// <param name="targetHandle">Handle of folder, which the element is to be moved into.</param>
+    /// <param name="plan">Receives answers of the user.</param>
+    /// <param name="decisionProvider">Asks the user.</param>
+    private void PlanMoveOver(IFileSystemHandle sourceHandle, IFileSystemHandle targetHandle, MoveOverPlan plan, IUploadOverwriteDecisionProvider decisionProvider)
+    {
+        string elementName = sourceHandle.GetElement().Name;
+        IFileSystemElement elementToOverwrite = GetOverwritableElement(elementName, targetHandle);
+        if (elementToOverwrite == null)
+        {
+            plan.ActionsCount++;
+            return;
+        }
+        bool isApproved = decisionProvider.ShouldOverwrite(guiProviderContext, targetHandle.GetRemotePath().Combine(elementName).FullPath);
+        if (decisionProvider.UserCancelled)
+        {
+            plan.IsCancelled = true;
+            return;
+        }
+        if (!isApproved)
+        {
+            plan.DeclinedCount++;
+            return;
+        }
+        plan.ApproveOverwrite(elementToOverwrite);
+        using (IFileSystemHandle overwrittenElementHandle = userQueriesFacade.ObtainFileSystemHandle(targetHandle.GetInternalPath().Combine(elementToOverwrite.InternalId)))
+        {
+            sourceHandle.Accept(new FSEVisitor(delegate (IFile file)
+            {
+                plan.ActionsCount++;
+            }, delegate (IDirectory directory)
+            {
+                int declinedBefore = plan.DeclinedCount;
+                foreach (IFileSystemElement contentElement in new ChildElementEnumerable(directory))
+                {
+                    using (IFileSystemHandle contentElementHandle = userQueriesFacade.ObtainFileSystemHandle(sourceHandle.GetInternalPath().Combine(contentElement.InternalId)))
+                    {
+                        PlanMoveOver(contentElementHandle, overwrittenElementHandle, plan, decisionProvider);
+                    }
+                    if (plan.IsCancelled)
+                    {
+                        return;
+                    }
+                }
+                if (plan.DeclinedCount == declinedBefore)
+                {
+                    // removing the emptied source folder is an action too
+                    plan.ActionsCount++;
+                }
+            }));
+        }
+    }
+
+    /// <summary>
     /// Checks that the source isn't being transferred.
     /// </summary>
     /// <returns>True, if the source isn't part of any transfer. False otherwise.</returns>
@@ -408,6 +468,30 @@
     }
 
     /// <summary>
+    /// Answers of the user, collected before anything is moved.
+    /// </summary>
+    private sealed class MoveOverPlan
+    {
+        private readonly HashSet<long> approvedOverwrites = new HashSet<long>();
+
+        public int ActionsCount { get; set; }
+
+        public int DeclinedCount { get; set; }
+
+        public bool IsCancelled { get; set; }
+
+        public void ApproveOverwrite(IFileSystemElement overwrittenElement)
+        {
+            approvedOverwrites.Add(overwrittenElement.DatabaseId.Value);
+        }
+
+        public bool IsOverwriteApproved(IFileSystemElement overwrittenElement)
+        {
+            return approvedOverwrites.Contains(overwrittenElement.DatabaseId.Value);
+        }
+    }
+
+    /// <summary>
     /// Subdirectories and files of a directory.
     /// </summary>
     private sealed class ChildElementEnumerable : IEnumerable<IFileSystemElement>, IEnumerable
